The server's teardown logic in TcpServer is repeated in several places. The listener-failure path and the normal end of the polling loop each do their own cleanup, and they do not do the same thing. If Stop is called while the listener is still starting and the start then fails, the stop request is left set. The next Start would then stop immediately. ClearEvents also repeats the same unsubscribe loop four times. Both ways the thread ends should leave the server in the same state, and ClearEvents should be simpler, with no change to the events callers receive.

The server thread can end in two ways. If the listener cannot be created or started, the catch block logs the exception, sets `_serverIsRunning` to false, raises ServerStopped and returns. If the polling loop sees `_stopRequested`, the thread stops the listener, sets `_stopRequested` and `_serverIsRunning` to false, and raises ServerStopped. These are two hand-written copies of the same shutdown, and the copies disagree: the catch block never resets `_stopRequested`.

That difference matters. Start sets `_serverIsRunning` to true before the thread launches. During the short window before `tcpListener.Start()` fails, for example on a port already in use, Stop sees the server as running. It disconnects the listed sockets, of which there are none yet, and sets `_stopRequested` to true. The catch path then clears only the running flag.

Here is how a retry plays out under the present lines. Start(5000, 2) is called on a port in use, Stop is called before the failure, and then Start(5001, 2) follows. The retry opens the listener, raises ServerStarted, and finds `_stopRequested` still true. The while loop never runs. The listener is stopped and ServerStopped fires straight away. The caller asked for a server and got one that shut itself down.

I want one private method that both endings call. It resets `_stopRequested`, clears `_serverIsRunning` and raises ServerStopped. The normal ending stops the listener first and then calls it. The failure path calls it without a listener to stop, because there is none. With the new lines the same sequence gives a server on port 5001 that keeps polling until the next real Stop. In the ordinary case, where Stop comes while the loop runs, the order stays as it is now: listener stopped, both flags cleared, ServerStopped raised.

I could instead add the missing `_stopRequested = false` to the catch block. That would fix the symptom but keep two copies that can drift apart again, which is how this gap arose. I could also reset the flag in Start, but that would hide the problem in the place that sets the running flag, and it would race with a Stop that lands just after Start. A single ending routine states the rule once: whenever the thread is done, the server is back in its idle state.

While I am in ServerThread, the line `_serverIsRunning = true;` just before OnServerStarted can go. Start has already set the flag before launching the thread. Stop never clears it. The only other places that clear it are the catch block, which returns, and the end of ServerThread after the loop. So at that point the flag is always true already, and the assignment only suggests that something else might have changed it.

The `_stopRequested` summary says the polling loop resets the flag after it exits. That is no longer the whole story, because the thread now resets it on the failure path too. I will reword it to say the server thread resets it whenever it ends, even when the listener failed to start. The comment in the catch block needs the same kind of update. It currently says the flag is cleared so Start can be tried again. It should say the server shuts down the same way as after a stop, while keeping the note that ServerStopped comes without any ServerStarted.

ClearEvents is the other copy-and-paste area. It has four blocks, each of which checks an event for null, walks GetInvocationList and unsubscribes each receiver, plus a comment explaining why walking a separate array is safe. Inside the declaring class, a field-like event is just a delegate field. Assigning null to it leaves it in the state the loops reach after the last removal. OnClientConnected and the other raisers already check for null before invoking, so nothing downstream notices. The explanatory comment becomes pointless and will go, with a short note on why plain assignment works.

What callers observe does not change. ClearEvents still leaves all four events without subscribers. ServerStarted and ServerStopped still fire at the same points in a normal run. The only difference is the one the task asks for: after a failed start that coincided with a Stop, the next Start runs normally. No public names change, and no new imports are needed.

A test for this should fake the failure path. It should hold the port with a separate listener, call Start and then Stop quickly, free the port and call Start again. It should then assert that no ServerStopped arrives until an explicit Stop, and that a client can connect in between. A second, simpler test should subscribe handlers to all four events, call ClearEvents, and check that starting and stopping the server invokes none of them.

@@ -31,8 +31,9 @@
         private bool _serverIsRunning;
         private int _serverPort;
         /// <summary>
-        /// Set by Stop. The polling loop exits on its next pass and then resets it to false, so a
-        /// later Start can run again.
+        /// Set by Stop. The polling loop exits on its next pass, and the server thread resets it to
+        /// false whenever it ends, even when the listener failed to start, so a later Start can run
+        /// again.
         /// </summary>
         private bool _stopRequested;
         private LinkedList<TcpSocket> _tcpSockets;
@@ -93,15 +94,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString()); 
-                // If the listener cannot start, for example when the port is taken, the flag is
-                // cleared so Start can be tried again, and ServerStopped is raised without any
-                // ServerStarted.
-                _serverIsRunning = false;
-                this.OnServerStopped(); 
+                // If the listener cannot start, for example when the port is taken, the server
+                // shuts down the same way as after a stop, so Start can be tried again, and
+                // ServerStopped is raised without any ServerStarted.
+                this.EndServer();
                 return;
             }
 
-            _serverIsRunning = true;
             this.OnServerStarted();
 
             while (!_stopRequested)
@@ -122,6 +121,15 @@
                 }
             }
             tcpListener.Stop();
+            this.EndServer();
+        }
+
+        /// <summary>
+        /// Both ways the server thread ends come here, so a stop request made while the listener
+        /// was still starting cannot outlive the server and end the next one at once.
+        /// </summary>
+        private void EndServer()
+        {
             _stopRequested = false;
             _serverIsRunning = false;
             this.OnServerStopped();
@@ -186,37 +194,12 @@
 
         public void ClearEvents()
         {
-            if (ClientConnected != null)
-            {
-                // GetInvocationList returns a separate array, so the event can be unsubscribed
-                // while this loop walks it.
-                foreach (EventWithSocket receiver in ClientConnected.GetInvocationList())
-                {
-                    this.ClientConnected -= receiver;
-                }
-            }
-
-            if (ServerStarted != null)
-            {
-                foreach (EventReceiver receiver in ServerStarted.GetInvocationList())
-                {
-                    this.ServerStarted -= receiver;
-                }
-            }
-            if (ServerStopped != null)
-            {
-                foreach (EventReceiver receiver in ServerStopped.GetInvocationList())
-                {
-                    this.ServerStopped -= receiver;
-                }
-            }
-            if (ClientDisconnected != null)
-            {
-                foreach (EventReceiver receiver in ClientDisconnected.GetInvocationList())
-                {
-                    this.ClientDisconnected -= receiver;
-                }
-            }
+            // Inside the class the events are plain delegate fields, so dropping every subscriber
+            // is one assignment each.
+            ClientConnected = null;
+            ServerStarted = null;
+            ServerStopped = null;
+            ClientDisconnected = null;
         }
     }
 }
